The label that shows the selected window over the scroll bar is not dependable. On a narrow bar its two full dates run past the edge, so one end of the window cannot be read. When the thumb is dragged with the pointer outside the bar, the label can leave the bar altogether. It also falls behind while the window is being resized, when the window is set from code under a resting pointer, and when an arrow or page step is enlarged. The label should always state the current window, in shorter wording where half the bar cannot hold the full dates, and stay on the bar.

The label is the only place where the user reads which window is selected, and today two handlers build it separately. Hscroll_Scroll and Hscroll_MouseMove each join two local times in the "F" format, then put the label five pixels to the right of the pointer in the left half of the bar, and five pixels to the left of it otherwise. Neither checks whether the result fits, and nothing else in the class rewrites the label when the window changes by another route.

The width problem follows from the arithmetic. Take a bar 400 pixels wide and suppose the two long dates make a label 450 pixels wide. With the pointer at 150, Left becomes 155, so only 245 pixels of the label lie on the bar and the end time is cut off. With the pointer at 300, Left becomes 300 minus 5 minus 450, which is -155, and now the start is lost. No pointer position on that bar shows the whole text.

The obvious remedy is to push the label back until it lies inside the bar, but I don't want that. The label is a child of the bar, so once it sits under the pointer the bar should get a mouse leave, which hides the label, and the next move over the bar shows it again. That would flicker. The five pixel offset exists to keep the label clear of the pointer, and I want to keep it.

So the text has to adapt. With the existing choice of side, the tightest case is a pointer exactly in the middle, where the room is half the width minus the gap. If the wording fits there, it fits for every pointer position on the bar. I use that as a fixed budget. Measuring the real room at each position would let the long form appear near the edges, but the wording would then change while the pointer moves along the bar, which is distracting to read.

That choice has a cost. A label that today fits only when the pointer is near an edge will use shorter wording everywhere on that bar. I accept this, because the same bar cuts the label off when the pointer is near the middle. Where half the bar holds the full dates, the text stays exactly as it is now.

The shorter forms must not hide what distinguishes the two ends. For a window inside one local day, I go from "F" on both sides to "G" on both, then "G" with "T", then "T" on both, so seconds survive in every form. For a window that crosses midnight, the sequence is "F", "G", "g" and finally "d". The last form loses the time, but the two dates always differ. The test for one day runs on the local times, since those are the ones displayed.

In US English settings, a window from 8:00 to 9:30 on 4 March 2024 reads "Monday, March 4, 2024 8:00:00 AM - Monday, March 4, 2024 9:30:00 AM" at full length. If that is too wide, the candidates are "3/4/2024 8:00:00 AM - 3/4/2024 9:30:00 AM", then "3/4/2024 8:00:00 AM - 9:30:00 AM", then "8:00:00 AM - 9:30:00 AM". These are standard .NET formats, so other cultures keep their own order and clock.

I measure each candidate with TextRenderer and the label's own font, plus a small allowance for the border. Assigning each one to the label and reading its Width would also work, but the control would then resize up to four times on every mouse move. The measurement may differ by a pixel or two from what the label finally takes. Placement still uses the real Width, so a small error can only trim an edge and never moves the label onto the pointer.

Dragging needs separate care, because the pointer can leave the bar while the thumb is held. With a 400 pixel bar, a 150 pixel label and the pointer at -200, the scroll handler sets Left to -195, and the label is entirely off the bar. At 700 it sets Left to 545, also out of sight. I limit the pointer position to the range from 0 to the width before choosing the side, which gives 5 and 245 for the same inputs. Positions on the bar are placed by the same rule as before.

Next is the order inside Hscroll_Scroll. It writes the label from e.NewValue and only afterwards may enlarge the step. With OldValue 100000, NewValue 130000, a SmallIncrement and SmallChange 50000, the delta is 30000, so NewValue becomes 150000 while the label still describes 130000. Writing the label after those conditions makes it describe 150000. I leave the enlargement itself alone: near the end of the range it can push the window past the end, and the label will then honestly show that.

ChangeRange alters LargeChange and therefore the end of the window, yet it never touches the label. With Width 200, Maximum 1000 and Value 250, a pos of 100 gives a LargeChange of 250, and the label learns of it only at the next mouse move or scroll. The owner probably calls this method from its own mouse handler, which runs after the one registered here, so during a resize the label trails by one move. Refreshing it right after the assignment closes that gap. I place it by the real pointer and not by pos, in case the two ever differ.

setHScroll has the same gap when the owner sets a new window while the pointer rests on the bar. There I measure from the MinTime argument, not the minTime field, because the units have just been computed from that argument and the field may not have been updated yet. The refresh does nothing while the label is hidden. That check has to come before PointToClient, which would otherwise force the window handle into existence when setHScroll runs early. Skipping a hidden label is safe, since each mouse move makes it visible and writes it afresh.

Some limits remain. On a bar too small even for the shortest form, or one so small that the budget is negative, no candidate fits and the last one is used. It may still be cut off, but it stays beside the pointer as today. A window shorter than a second can show equal ends, which is also true of the present format. No public member changes its signature, and the getSel methods return what they return now.

Tests should pin the text choice first: a generous width gives the "F" pair unchanged, a tight one gives time only for a window in one day, and a window across midnight never gives two equal ends. The label can be found among the bar's child controls, so placement is testable too, with moves at 0, just below the middle, at the middle and at the full width. The other cases worth fixing are a resize with the label visible, a programmatic window change with it visible and with it hidden, and an enlarged step where the label must match the final NewValue. Expected strings should be built from the same format codes, or the culture should be set explicitly.

@@ -2,8 +2,9 @@
  * A horizontal scroll bar that selects a time window inside a DateTime range. setHScroll converts
  * times into integer scroll units and sets the thumb position and width. The getSel methods turn
  * units back into times, and ChangeRange resizes the window from a pixel position. While the mouse
- * is over the bar, a label shows the selected window as local time. ShowAnim runs a timer that
- * sweeps three triangles across the bar to point left or right.
+ * is over the bar, a label shows the selected window as local time, in the longest wording that
+ * fits in half the bar. ShowAnim runs a timer that sweeps three triangles across the bar to point
+ * left or right.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,8 @@
 				base.LargeChange = selectionUnits;
 			}
 			base.SmallChange = base.LargeChange;
+			// The units above count from MinTime, and the minTime field may not be updated yet.
+			this.UpdateScrollLabel(MinTime, this.Value);
 		}
 
 		/// <summary>
@@ -167,6 +170,8 @@
 				if (pos > thumbStartX)
 				{
 					base.LargeChange = (int)((long)((ulong)((long)pos * (long)this.Maximum) / (ulong)((long)this.Width)) - this.Value);
+					// The end of the window has moved, so the label must follow at once.
+					this.UpdateScrollLabel(this.minTime, this.Value);
 				}
 			}
 		}
@@ -208,19 +213,6 @@
 		private void Hscroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			this.AutoResizeScroll = true;
-			// Uses e.NewValue, because Value is not updated yet during the Scroll event.
-			this.scrollLabel.Text = this.getSelMinTime(this.minTime, e.NewValue).ToLocalTime().ToString("F") + " - " + this.getSelMaxTime(this.minTime, e.NewValue).ToLocalTime().ToString("F");
-			int x = this.PointToClient(Cursor.Position).X;
-			// Puts the label on whichever side of the cursor keeps it inside the bar.
-			if (x < this.Width / 2)
-			{
-				this.scrollLabel.Left = x + 5;
-			}
-			else
-			{
-				this.scrollLabel.Left = x - 5 - this.scrollLabel.Width;
-			}
-			this.scrollLabel.Invalidate();
 			int delta = e.NewValue - e.OldValue;
 			if (delta > 10000)
 			{
@@ -233,18 +225,72 @@
 					e.NewValue = e.OldValue + base.LargeChange;
 				}
 			}
+			// Uses e.NewValue, because Value is not updated yet during the Scroll event. This comes
+			// last, so that the label describes the step as enlarged above.
+			this.UpdateScrollLabel(this.minTime, e.NewValue);
 		}
 
 		private void Hscroll_MouseMove(object sender, MouseEventArgs e)
 		{
 			this.scrollLabel.Visible = true;
-			this.scrollLabel.Text = this.getSelMinTime(this.minTime).ToLocalTime().ToString("F") + " - " + this.getSelMaxTime(this.minTime).ToLocalTime().ToString("F");
-			if (e.X < this.Width / 2)
-			{
-				this.scrollLabel.Left = e.X + 5;
+			this.UpdateScrollLabel(this.minTime, this.Value, e.X);
+		}
+
+		/// <summary>
+		/// Rewrites the label beside the mouse pointer. A hidden label is left alone, because the
+		/// mouse move that shows it also writes it.
+		/// </summary>
+		private void UpdateScrollLabel(DateTime origin, int newValue)
+		{
+			// Checked before PointToClient, which would create the window handle.
+			if (!this.scrollLabel.Visible)
+			{
 				return;
 			}
-			this.scrollLabel.Left = e.X - 5 - this.scrollLabel.Width;
+			this.UpdateScrollLabel(origin, newValue, this.PointToClient(Cursor.Position).X);
+		}
+
+		/// <summary>
+		/// Writes the window that starts newValue units after origin and places the label beside
+		/// cursorX, never under it: a label under the pointer would make the bar lose the mouse.
+		/// </summary>
+		private void UpdateScrollLabel(DateTime origin, int newValue, int cursorX)
+		{
+			DateTime start = this.getSelMinTime(origin, newValue).ToLocalTime();
+			DateTime end = this.getSelMaxTime(origin, newValue).ToLocalTime();
+			// A pointer in the middle leaves the least room, so text that fits there fits anywhere.
+			this.scrollLabel.Text = this.GetWindowText(start, end, this.Width / 2 - LabelGap);
+			// The pointer can leave the bar during a thumb drag. The label then stays at the edge.
+			int x = Math.Max(0, Math.Min(cursorX, this.Width));
+			// Puts the label on whichever side of the cursor has more room.
+			if (x < this.Width / 2)
+			{
+				this.scrollLabel.Left = x + LabelGap;
+			}
+			else
+			{
+				this.scrollLabel.Left = x - LabelGap - this.scrollLabel.Width;
+			}
+			this.scrollLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the longest wording of the window that fits in maxWidth pixels, or the shortest
+		/// one if none fits.
+		/// </summary>
+		private string GetWindowText(DateTime start, DateTime end, int maxWidth)
+		{
+			string[,] formats = (start.Date == end.Date) ? SameDayFormats : SeveralDaysFormats;
+			string text = "";
+			for (int i = 0; i < formats.GetLength(0); i++)
+			{
+				text = start.ToString(formats[i, 0]) + " - " + end.ToString(formats[i, 1]);
+				if (TextRenderer.MeasureText(text, this.scrollLabel.Font).Width + LabelFrame <= maxWidth)
+				{
+					break;
+				}
+			}
+			return text;
 		}
 
 		private void Hscroll_MouseLeave(object sender, EventArgs e)
@@ -274,6 +320,40 @@
 		/// </summary>
 		public int AnimLength = 30;
 
+		/// <summary>
+		/// Pixels between the mouse pointer and the label.
+		/// </summary>
+		private const int LabelGap = 5;
+
+		/// <summary>
+		/// Pixels allowed for the label's border when its text is measured.
+		/// </summary>
+		private const int LabelFrame = 4;
+
+		/// <summary>
+		/// Start and end formats for a window inside one local day, longest first. All keep the
+		/// seconds.
+		/// </summary>
+		private static readonly string[,] SameDayFormats =
+		{
+			{ "F", "F" },
+			{ "G", "G" },
+			{ "G", "T" },
+			{ "T", "T" }
+		};
+
+		/// <summary>
+		/// Start and end formats for a window that crosses midnight, longest first. All keep the
+		/// date, so the two ends always differ.
+		/// </summary>
+		private static readonly string[,] SeveralDaysFormats =
+		{
+			{ "F", "F" },
+			{ "G", "G" },
+			{ "g", "g" },
+			{ "d", "d" }
+		};
+
 		private LabelControl scrollLabel;
 
 		private Timer timer = new Timer();
